An occurrence usage says it accepts an empty drop on its "Definition" slot, yet the drop has no handling for it, so a definition once set cannot be taken off that way. An empty drop there should clear the definition and report the previous one, as replacing does.

The acceptance check returns true when the element is null and the name is "Definition", but the drop side does not follow through. The model-element overload only acts when the element is a SysMLOccurrenceDefinition, so a null passes that branch by. Whatever runs afterwards probably knows nothing about clearing this slot, which still has to be checked. The diagram-element overload is worse off: once the check accepts a null element, it reads element.ModelElement and throws a NullReferenceException.

I want the clearing to share the path that already replaces a definition. Both cases do the same work: remember usage.Definition, assign the new value, and return a DropElementResult with the name "Definition", the previous definition and the usage. Taking the element as a SysMLOccurrenceDefinition gives null for an empty drop, and assigning that null is the clear. A separate branch would only repeat the assignment and the result. Narrowing the acceptance check instead would remove the conflict, but also the one gesture that suggests clearing is possible.

One case needs care. A diagram item can exist with a null ModelElement, and passing that null along would look just like an empty drop. Dropping such an item on the slot must not wipe the definition, so I send it directly to the base model-element handling, where it ends up today. An empty drop with no name is not a clear either, because the new condition requires "Definition". The comment on the acceptance check calls the null case mere probing, so it should now say what the drop does.

Take a usage whose definition is A. Dropping a null model element on "Definition" skips the assignment today; afterwards it leaves the definition null and returns A as the previous value. A null diagram element throws today and then gives that same result. Dropping definition B still sets B and returns A. Tests should pin these three cases, the item without a model element leaving A in place, and a clear on a usage with no definition, which returns a null previous value.

@@ -141,7 +141,7 @@
     public override bool CanBeElementDroppedToThisElement(IModelElement element, string name = null, bool insideContainerArea = false, PointF position = default(PointF))
     {
         // Same definition-slot rule as other usage nodes: an occurrence definition under no name
-        // or "Definition", or a null element probing "Definition".
+        // or "Definition", or a null element under "Definition", which clears the slot on drop.
         if ((element is SysMLOccurrenceDefinition && (name == null || name == "Definition")) || (element == null && name == "Definition"))
         {
             return true;
@@ -154,7 +154,14 @@
     {
         if (CanBeElementDroppedToThisElement(element, name, insideContainerArea, position))
         {
-            return DropElementToThisElement(element.ModelElement, name, insideContainerArea, position);
+            IModelElement modelElement = element?.ModelElement;
+            if (element != null && modelElement == null)
+            {
+                // A diagram item without a model element is not an empty drop, so it must not
+                // clear the definition.
+                return base.DropElementToThisElement(modelElement, name, insideContainerArea, position);
+            }
+            return DropElementToThisElement(modelElement, name, insideContainerArea, position);
         }
         return base.DropElementToThisElement(element, name, insideContainerArea, position);
     }
@@ -162,7 +169,10 @@
     {
         if (CanBeElementDroppedToThisElement(element, name))
         {
-            if (element is SysMLOccurrenceDefinition def)
+            // An empty drop on the definition slot leaves def null, and assigning it below clears
+            // the definition.
+            var def = element as SysMLOccurrenceDefinition;
+            if (def != null || (element == null && name == "Definition"))
             {
                 SysMLOccurrenceUsage usage = ModelElement;
                 IModelElement prevDefinition = usage.Definition;
